The two ways of sending a package to a terminal each repeat the same addressing and queueing steps, and only one documents that index 0 means all terminals. Keep that behaviour in one place, so the two cannot drift apart, with nothing changing for callers.

Both sendData overloads do the same two things: they write a terminal index into package.header.targetTunnelIndex, then return what client.sendData gives for the package. The only real difference is where the index comes from. One reads tunnel.tunnelIndex, the other casts an int to byte. Anything added to the addressing step later would have to be added twice, and the remark that index 0 means all terminals sits only on the AccessTunnel overload, although the int overload is the one where a caller can type a 0 directly.

I want a single private method that takes a byte index and a SendBase, stamps the header and queues the package, with both overloads reduced to supplying the index. Routing the int overload through the AccessTunnel one would mean finding or building a tunnel just to carry a number, and 0 stands for all terminals, not for one of them. Widening the int overload to accept any SendBase would change the public surface for no need. A separate name for the shared method also keeps it out of overload resolution for existing sendData calls.

The cast has to stay in the int overload, because it decides the result for odd values. With tunnelIndex 3 the header gets 3 today and gets 3 afterwards. With 258 the unchecked cast gives 2 today, and it still gives 2, since the cast runs before the shared method is called. A tunnel whose tunnelIndex is 0 still addresses all terminals. The returned bool is passed straight through in both cases.

This relies on SendTunnelPackage deriving from SendBase and on the header index being a byte, which is probably so given how both are used here. It also has to be checked that NetworkClient has no separate sendData overload for SendTunnelPackage, because the shared method binds to the SendBase one. A test should send through each overload with the same index and check that the header value and the returned result match, including index 0.

@@ -63,17 +63,16 @@
             NewAccessDeviceAction?.Invoke(action, oldValue, newValue);
         }
 
-        /// <summary>Queues a package for a terminal of this controller (index 0 = all).</summary>
+        /// <summary>Queues a package for the given terminal of this controller.</summary>
         public bool sendData(AccessTunnel tunnel, SendBase package)
         {
-            package.header.targetTunnelIndex = tunnel.tunnelIndex;
-            return client.sendData(package);
+            return sendToTerminal(tunnel.tunnelIndex, package);
         }
 
+        /// <summary>Queues a package for a terminal index of this controller (0 = all).</summary>
         public bool sendData(int tunnelIndex, SendTunnelPackage package)
         {
-            package.header.targetTunnelIndex = (byte)tunnelIndex;
-            return client.sendData(package);
+            return sendToTerminal((byte)tunnelIndex, package);
         }
 
         /// <summary>Door number (1..5) of a terminal index, 0 for none.</summary>
@@ -81,5 +80,14 @@
         {
             return new ReceivePackageData().toDeviceDoorNum(tunnelIndex);
         }
+
+        /// <summary>
+        /// Addresses a package to a terminal index (0 = all) and queues it on the client.
+        /// </summary>
+        private bool sendToTerminal(byte tunnelIndex, SendBase package)
+        {
+            package.header.targetTunnelIndex = tunnelIndex;
+            return client.sendData(package);
+        }
     }
 }
